Wet step sounds stop dead the moment a character leaves open rain. One step in the storm splashes, and the next one under a ledge is completely dry, as if the boots had never been wet. The same happens when the rain ends.

Steps should stay audibly wet for a short while after leaving the rain, growing fainter both with time and with every step taken, and falling silent within ten seconds at most. Steps under open rain must sound exactly as they do now, and wading and airborne steps must still add nothing.

The wet step sound is decided entirely from the present moment. The postfix on the step player reads the rain strength, returns if it is 0.05 or less, and later returns again if the exposure at the character's centre is zero or below. Nothing remembers that the previous step was taken in a downpour, so crossing the edge of a shelter switches the sound off between one step and the next.

That is correct for the rain itself but wrong for the feet. The water that makes a step sound wet is on the soles as much as on the ground, and it does not vanish at a roof line. What is missing is a small piece of state per step player: how wet the soles were at the last step in the rain, and when that step was taken.

I considered softening the exposure check instead, for example by scaling the volume with the exposure value. That would only blur the border of the shelter. It would do nothing for someone three steps inside, and it would change loudness in places that count as open rain today. Remembering the last rain step leaves the open rain case alone and covers both ways of getting out of it: walking under cover, and the rain stopping.

The drying needs two parts. Time alone would make twenty quick steps as wet as two slow ones, and steps alone would let someone stand in a cave for several minutes and then splash on the first move. So the remembered wetness falls in a straight line to nothing over ten seconds, and each step taken out of the rain keeps only 0.85 of what was there. Both numbers are a matter of taste and sit in named constants, so they are easy to tune by ear.

Take a rain strength of 0.8. A step in the open plays at a volume scale of 0.2 times 0.8, which is 0.16, both now and afterwards. Suppose the next steps fall under a roof, half a second apart. Under the present lines each of them returns at the exposure check and plays nothing. Under the new lines the first carries 0.8 times 0.95, or 0.76, and plays at 0.152. The second carries 0.68 times 0.9, or 0.612, and plays at about 0.122. At that pace the twelfth is still just above the floor at about 0.054, and the thirteenth, at about 0.040, is silent.

The other example is standing still. With a rain strength of 1 and a nine second pause under cover, the first step carries 0.1 and plays at 0.02, barely there. After ten seconds or more the time factor is clamped to zero, the entry is dropped and the step is dry. Today that step is silent in both cases.

The existing floor of 0.05 serves both purposes, so I give it a name and compare rain and carried wetness against it in the same way. Rain at exactly 0.05 still counts as no rain, and carried wetness at exactly 0.05 counts as dry. The early return has to change, because rain below the floor can no longer end the method alone; it ends only when the soles carry nothing either. For a player who has not been in the rain, that costs one failed dictionary lookup per step.

The exposure query stays behind the rain comparison, so it is not made when there is no rain worth hearing. It probably does some work against the scene, and the tail after a storm gives no reason to ask it. If the step is in the open it records the current rain strength and plays at that strength; otherwise it plays whatever was carried and then loses its share. A step with neither returns, as it does now.

The wading and grounded checks stay where they are, ahead of all this. A step in water or in the air therefore neither plays, nor wets the soles, nor uses up a step's worth of water, though the clock keeps running. I do not let wading soak the soles. That would be a natural extension, but it would make wet steps appear with no storm at all, and this sound belongs to the rain.

There is one limit I accept. The memory holds the strength at the last rain step, not the strongest rain met. If a storm fades slowly while the character walks in the open, the remembered value fades with it and the tail after the end is faint. Keeping the maximum would mean carried steps louder than the rain steps just before them, which would sound odd. As it stands, the first carried step is never louder than the last one in the rain.

The new state also has to be cleaned up. Its keys are step players, which can be destroyed, and the existing tidy routine looks only at the speaker dictionary. That routine also runs only when an audio source is about to be built, which never happens for step players that bring an override source. So it has to sweep the wet soles as well, and run when a player's soles are newly recorded. The comment beside the existing call says it happens only for a new source, which stops being true and needs correcting.

Two more comments would be left wrong: the one explaining the volume scale as rain strength times 0.2, and the class summary, which says wet steps happen only while the feet are under rain. Both should describe the carried case. The other patch in this area, whose members the flood and wind storm code use for the rain loops, has no part in this and keeps its behaviour.

A test should pin the open rain volume first, since that must not move. Then a first covered step half a second after rain of 0.8 should give 0.152, a step ten seconds later should give silence, and a run of covered steps should get strictly quieter. It is also worth checking that a wading step between two covered ones does not take its 0.85 share, and that going back into the rain restores the full strength at once.

@@ -63,12 +63,30 @@
 
     /// <summary>
     /// Wet steps: while your feet are under rain and not in water, each step also plays one of the
-    /// game's own water step sounds.
+    /// game's own water step sounds. Out of the rain the soles stay wet for a little while: the
+    /// steps go on sounding wet, fainter with time and with every step, until the soles are dry.
     /// </summary>
     [HarmonyPatch(typeof(FootStepPlayer), "PlayStep")]
     internal static class FinalAscentRainSteps {
         private const float Softness = 0.2f;
         private const float PitchSpread = 0.08f;
+        // Rain, or what the soles still carry of it, is not heard at or below this.
+        private const float Faint = 0.05f;
+        // Seconds until wet soles are dry, even when standing still.
+        private const float DryTime = 10f;
+        // Each step out of the rain leaves some water on the ground; this share stays on the soles.
+        private const float StepKeep = 0.85f;
+
+        /// <summary>What the soles took along from the last step under open rain.</summary>
+        private struct Soles {
+            // Rain strength at that step, less what later steps have left on the ground.
+            internal float Wet;
+            // When that step was taken.
+            internal float Since;
+        }
+
+        private static readonly Dictionary<FootStepPlayer, Soles> Soaked
+                = new Dictionary<FootStepPlayer, Soles>();
 
         private static readonly Dictionary<FootStepPlayer, AudioSource> Speakers
                 = new Dictionary<FootStepPlayer, AudioSource>();
@@ -80,6 +98,9 @@
             foreach (var p in Speakers) if (p.Key == null || p.Value == null) Gone.Add(p.Key);
             for (var i = 0; i < Gone.Count; i++) Speakers.Remove(Gone[i]);
             Gone.Clear();
+            foreach (var p in Soaked) if (p.Key == null) Gone.Add(p.Key);
+            for (var i = 0; i < Gone.Count; i++) Soaked.Remove(Gone[i]);
+            Gone.Clear();
         }
 
         private static AudioSource SpeakerFor(FootStepPlayer step) {
@@ -87,7 +108,8 @@
             // it.
             if (step.audioSourceOverride != null) return step.audioSourceOverride;
             if (Speakers.TryGetValue(step, out var mine) && mine != null) return mine;
-            // Dead entries are cleared only when a new source is about to be added.
+            // Dead entries are cleared only when a new source, or a new pair of wet soles, is about
+            // to be added.
             Tidy();
             try {
                 var own = step.gameObject.AddComponent<AudioSource>();
@@ -106,9 +128,36 @@
             }
         }
 
+        /// <summary>A step under open rain: the soles are as wet as the rain is strong.</summary>
+        private static void Soak(FootStepPlayer step, float rain) {
+            // Step players with an override source never reach the clearing in SpeakerFor.
+            if (!Soaked.ContainsKey(step)) Tidy();
+            Soaked[step] = new Soles { Wet = rain, Since = Time.time };
+        }
+
+        /// <summary>How wet the soles still are, on the scale of rain strength; 0 once they are dry.</summary>
+        private static float Carried(FootStepPlayer step) {
+            if (!Soaked.TryGetValue(step, out var soles)) return 0f;
+            var left = soles.Wet * Mathf.Clamp01(1f - (Time.time - soles.Since) / DryTime);
+            if (left > Faint) return left;
+            // Dry: forgotten until the next step in the rain.
+            Soaked.Remove(step);
+            return 0f;
+        }
+
+        /// <summary>A step out of the rain: part of the water stays behind on the ground.</summary>
+        private static void Tread(FootStepPlayer step) {
+            if (!Soaked.TryGetValue(step, out var soles)) return;
+            // Only the wetness changes; the drying time still runs from the last step in the rain.
+            soles.Wet *= StepKeep;
+            Soaked[step] = soles;
+        }
+
         private static void Postfix(FootStepPlayer __instance) {
             var rain = FinalAscentWindStorm.RainStrength;
-            if (rain <= 0.05f) return;
+            var carried = Carried(__instance);
+            // Neither rain to step in nor water left on the soles.
+            if (rain <= Faint && carried <= 0f) return;
 
             var lookup = __instance.surfaceLookup;
             if (lookup == null) return;
@@ -121,8 +170,13 @@
             if (character.data.isInWater) return;
             // Only steps taken on the ground.
             if (character.data.sinceGrounded > Softness) return;
-            // Only under open rain.
-            if (FinalAscentWeather.Exposure(character.Center) <= 0f) return;
+            // Under open rain the step is as wet as the rain. Under cover, or once the rain is
+            // over, it is as wet as the soles still are.
+            var open = rain > Faint && FinalAscentWeather.Exposure(character.Center) > 0f;
+            if (!open && carried <= 0f) return;
+            var wet = open ? rain : carried;
+            if (open) Soak(__instance, rain);
+            else Tread(__instance);
 
             var banks = puddles[Random.Range(0, puddles.Length)];
             var clip = banks != null ? banks.GetClip() : null;
@@ -131,9 +185,9 @@
             if (speaker == null) return;
 
             speaker.pitch = 1f + Random.Range(-PitchSpread, PitchSpread);
-            // The volume scale is 0.2 times rain strength, and rain at or below 0.05 has already
-            // returned.
-            speaker.PlayOneShot(clip, Softness * rain);
+            // The volume scale is 0.2 times the step's wetness: rain strength in the open, what the
+            // soles carry elsewhere. Wetness at or below 0.05 has already returned.
+            speaker.PlayOneShot(clip, Softness * wet);
         }
     }
 }
